When more than 5000 orders are waiting for shipment, the sync checks the last day in ten-minute slices. A slice with more than 250 pages is dropped: the label says 订单过多 and none of its orders are downloaded or have their status refreshed by that slice. Busy sellers lose orders exactly when volume peaks. Orders in such a slice should be fetched and refreshed like any others, without exceeding 250 pages for any one time range. 订单过多 should appear only when a one-second range is still over the limit. Slices within the limit must behave as today.

The weak point is the branch that runs after a slice has been counted. The code turns the slice's Tatol into a number of 20-order pages, and if that number is above 250 it writes 订单过多 to show_lb and does nothing else. The window then advances by ten minutes, so the loop never comes back to that range. The orders in it are neither passed to DownOneC2M nor included in the status updates.

Concrete numbers make the edge clear. A slice with a Tatol of 4990 gives 249 full pages and a remainder, so 250 pages, which is not above 250 and is downloaded. A slice with 5001 gives 251 pages and is dropped whole. Going from 4990 to 5001 orders therefore changes the slice's yield from everything to nothing. The label is also weak as a warning, because a later status text can replace it.

The only thing softening this is the last step, which fetches by trade id whatever is in ids2 but not in ids1. ids2 begins with the ids from the probe's first page, and that request uses a page size of 20, so this step can rescue at most a handful of trades. It is no substitute for reading the slice.

Raising the limit of 250 is the cheapest idea, but I don't trust it. The number is probably there because the platform refuses or truncates deep paging, and that would have to be checked before anyone relied on a higher value. Shrinking every slice from ten minutes to one is safer for the limit, but it multiplies the counting requests for every quiet part of the day and still drops a minute that happens to be too full. What I want is to pay extra only where the crowding is.

So I keep the ten-minute loop and make each slice responsible for narrowing itself. DownloadC2MWindow counts its range, and when the page count is above C2MMaxPages it cuts the range in the middle and handles the earlier half, then the later half, by the same rule. A range within the limit goes straight to the page walk. A slice at or under 250 pages thus still costs one count plus its pages, as it does now.

Take a slice from 10:00:00 to 10:10:00 with 6000 pending orders. Today that is 300 pages, so the label reads 订单过多 and no page is read. With halving, the range becomes 10:00:00 to 10:05:00 and 10:05:00 to 10:10:00. If the halves hold 3400 and 2600 orders, they come to 170 and 130 pages, and both are downloaded. If one half were still above 250 pages, only that half would be cut again.

The request times are formatted to whole seconds, so cutting below one second would send the same start and end text over and over. I work out the width in whole seconds and split only when it is more than one. From 600 seconds, the larger half goes 300, 150, 75, 38, 19, 10, 5, 3, 2, 1, so the nesting is at most ten levels deep and recursion is harmless. A one-second range that still exceeds the limit is the one case I can't narrow, and it keeps the existing 订单过多 message and is skipped.

The halves share their boundary second, just as neighbouring ten-minute slices already do. If the platform treats both ends as inclusive, a trade modified exactly at 10:05:00 comes back twice. That does no harm: its id goes into ids1 right after the first download, so the second sighting doesn't call DownOneC2M again, and the status updates simply write the platform's values once more. Leaving a gap between the halves would risk missing a trade, which is the worse mistake.

The request objects need some care. Today one object counts the slice and a second one, filled in separately, fetches its pages, and both must carry the same window. With windows now varying in width, I want a single place that builds a pending-shipment query from a start and an end text. The probe can use it too, passing one day back and modifyEndTime. Counting and paging still get separate objects, because the counting helper may alter the one it receives, and I would rather not depend on it leaving it alone.

The page arithmetic also appears twice, once for the probe and once for the slice. I move it into one small method that uses the page size constant, so the size sent with the request and the divisor can't drift apart. The results are the same: 45 records still give three pages, and zero still gives zero, which means there is nothing to fetch.

Inside a window I keep the present order of work. Pages run from the highest number down to 1, every returned trade is gathered for the status refresh whether or not it is new, and only unknown ids are downloaded. The order and item updates keep their SQL text and still run as one transaction, with a failure printed to the console. The one shift is that a split slice now commits once per range it ends up reading instead of once in total, which seems right, since each range is a complete unit of work.

The bookkeeping in ids2 gets simpler. Downloaded ids are currently added to both lists, but the final Except removes everything that is in ids1, so adding them to ids2 never affects the outcome. I add them only to ids1 and let ids2 keep the probe's first page. The leftover ids are the same set, and the comments around both lists need to say so. The note that vk is reused for pages also stops being true, because vk now belongs to the probe alone.

I deliberately leave failures as they are. A count that doesn't succeed still skips its range, which can now be a half instead of a full slice, and a page that comes back empty is still passed over. Retrying is a separate decision with its own cost in requests. The method keeps its name and four parameters, so the dispatching call in the form continues to compile, and the form's constructor is unaffected.

A test would need a substitute for the platform that answers according to the requested window. It should pin that 250 pages cause no split, that 251 pages over ten minutes produce two five-minute counts and downloads from both, that a trade on the shared boundary is downloaded once, and that a one-second range above the limit shows 订单过多 and ends instead of looping. It should also check that no page number above 250 is ever requested for a slice, since that is the limit the whole arrangement exists to respect.

@@ -2,8 +2,9 @@
  * This part of the order sync form pulls orders still waiting for the seller to ship from two
  * platform APIs. It downloads those not yet stored locally, updates the stored status columns, and
  * lays out the form's label, progress bar and button. CheckC2MOrderCount5000 reads the last day's
- * pending total. Above 5000 it splits the day into ten-minute slices, each checked against a page
- * limit; at or below 5000 it hands off to CheckC2MOrderCount. XiaoHongShuIncrementGetOrders walks
+ * pending total. Above 5000 it splits the day into ten-minute slices, and DownloadC2MWindow halves
+ * any slice that is over the page limit until its parts fit; at or below 5000 it hands off to
+ * CheckC2MOrderCount. XiaoHongShuIncrementGetOrders walks
  * pages and time windows by calling itself. Both write status text to show_lb through Invoke,
  * which runs the update on the thread that owns the form.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class Form_Down : DSkin.Forms.DSkinForm
     {
+        /// <summary>
+        /// 待发货订单每页条数
+        /// </summary>
+        private const int C2MPageSize = 20;
+        /// <summary>
+        /// 单个时间段最多读取的页数
+        /// </summary>
+        private const int C2MMaxPages = 250;
+
         #region  下载2023新数据
         /// <summary>
         /// 下载2023新数据
@@ -33,24 +43,13 @@
         /// <param name="skuLocationDict">库位字典</param>
         private void CheckC2MOrderCount5000(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenlanix.Commons.fenteren_product> products, Dictionary<string, string> skuLocationDict)
         {
-            // vk is reused: first it holds the one-day probe, later each page fetched inside the
-            // slice loop.
+            // vk holds only the one-day probe; the slices are counted and fetched in
+            // DownloadC2MWindow.
             IxvonexAscpTradeSellerViewGetListResult vk = new IxvonexAscpTradeSellerViewGetListResult();
-            string orderStatus = "waitsellersend";
             #region 一次下载最大20条
-            Cn1688SDK.Request.ReqOrder param2 = new Cn1688SDK.Request.ReqOrder();
-            param2.ACCESS = fenlanix.Commons.CurrentUser.UserInfo.Accesstoken;
-            param2.APPKEY = fenlanix.Commons.CurrentUser.UserInfo.AppKey;
-            param2.SECRETKEY = fenlanix.Commons.CurrentUser.UserInfo.AppSecret;
-            param2.ModifyEndTime = modifyEndTime;
             // The probe window starts one day back and ends at modifyEndTime, a value set
             // elsewhere in the form; only its total count and first page are used below.
-            param2.ModifyStartTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            param2.SellerMemberId = fenlanix.Commons.CurrentUser.UserInfo.MemberId;
-            param2.OrderStatus = orderStatus;
-            param2.PageNO = "1";
-            param2.Page = "1";
-            param2.PageSize = "20";
+            Cn1688SDK.Request.ReqOrder param2 = CreateC2MPendingQuery(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), modifyEndTime);
 
             vk = Cn1688SDK.FenterenIxvonexHelper.IxvonexAscpTradeSellerViewGetList(param2);
             Console.WriteLine(DateTime.Now.ToString("获取第一次yyyy-MM-dd HH:mm:ss"));
@@ -58,7 +57,8 @@
 
             List<string> ids1 = new List<string>();
             // ids1 holds trade ids already stored locally with the pending-shipment status and
-            // acts as the skip list, so no trade is downloaded twice in this run.
+            // acts as the skip list. DownloadC2MWindow adds each trade it downloads, so no trade
+            // is downloaded twice in this run.
             ids1 = bll.GetTidDics("等待卖家发货", fenlanix.Commons.CurrentUser.UserInfo.MemberId);
             // When IsDaFai is set, ids stored under the member id with the _no suffix also count
             // as already present.
@@ -74,10 +74,9 @@
                 pass = vk.getTotalRecord().Value;
                 // Page count by ceiling division at 20 per page: 45 records give 45 / 20 = 2
                 // remainder 5, so 3 pages.
-                pass1 = pass % 20 == 0 ? pass / 20 : pass / 20 + 1;
-                // ids2 starts with the ids on the probe's first page. Every id added to ids2 later
-                // in the slice loop is also added to ids1, so only these first-page ids can
-                // survive the final Except.
+                pass1 = CountC2MPages(pass);
+                // ids2 holds only the ids on the probe's first page. The slices add what they
+                // download to ids1, so the final Except keeps the first-page ids still missing.
                 ids2.AddRange(Cn1688SDK.Cn1688Helper.Model2List(vk.getResult().ToList()));
                 // At or below 5000 pending orders the whole check is delegated to
                 // CheckC2MOrderCount, and nothing in the else branch runs.
@@ -103,116 +102,21 @@
                         }
                     }));
                     // The past day is covered in ten-minute slices up to the moment read on the
-                    // next line, about 144 slices. The last slice's end may pass EndDateTime.
+                    // next line, about 144 slices. The last slice's end may pass EndDateTime. A
+                    // slice over the page limit is halved inside DownloadC2MWindow, so this loop
+                    // always steps by ten minutes.
                     DateTime StartDateTime = DateTime.Now.AddDays(-1);
                     DateTime EndDateTime = DateTime.Now;
                     #region 10分钟切割
                     //判断一轮结束
                     while (StartDateTime < Convert.ToDateTime(EndDateTime))
                     {
-                        // alls and sqlArray are new for each slice, so each slice's updates commit
-                        // in their own transaction.
-                        List<IxvonexAscpTradeModelTradeInfo> alls = new List<IxvonexAscpTradeModelTradeInfo>();
-                        ArrayList sqlArray = new ArrayList();
-                        param2.ModifyEndTime = StartDateTime.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
-                        param2.ModifyStartTime = StartDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        // param3 is used only to count the slice's orders through
-                        // GetloadOrderList_C2M; the pages themselves are fetched with param2
-                        // below.
-                        Cn1688SDK.Request.ReqOrder param3 = new Cn1688SDK.Request.ReqOrder();
-                        param3.ACCESS = fenlanix.Commons.CurrentUser.UserInfo.Accesstoken;
-                        param3.APPKEY = fenlanix.Commons.CurrentUser.UserInfo.AppKey;
-                        param3.SECRETKEY = fenlanix.Commons.CurrentUser.UserInfo.AppSecret;
-                        param3.ModifyEndTime = StartDateTime.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
-                        param3.ModifyStartTime = StartDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        param3.SellerMemberId = fenlanix.Commons.CurrentUser.UserInfo.MemberId;
-                        param3.OrderStatus = orderStatus;
-                        param3.PageNO = "1";
-                        param3.Page = "1";
-                        param3.PageSize = "20";
-                        fenlanix.Commons.Fenteren_orderModel fenlanix1 = Cn1688SDK.Cn1688Helper.GetloadOrderList_C2M(param3, products, skuLocationDict);
-                        if (fenlanix1.Success)
-                        {
-                            // Same ceiling division: a slice Tatol of 4990 gives 249 remainder 10,
-                            // so 250 pages, which still passes. A Tatol of 5001 gives 251, and the
-                            // slice is skipped with only the 订单过多 message.
-                            int pageTotalComputed = fenlanix1.Tatol % 20 == 0 ? (int)fenlanix1.Tatol / 20 : (int)fenlanix1.Tatol / 20 + 1;
-                            if (pageTotalComputed > 250)//订单过多了
-                            {
-                                this.Invoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        show_lb.Text = string.Format("订单过多");
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }));
-                            }
-                            else if (pageTotalComputed > 0)//订单不为0，开始下载
-                            {
-                                // Pages are walked from the highest number down to 1. The request
-                                // goes through param2, whose modify window was set to this slice
-                                // on lines 91 and 92.
-                                for (long j1 = pageTotalComputed; j1 >= 1; j1--)
-                                {
-                                    param2.PageNO = j1.ToString();
-                                    param2.Page = j1.ToString();
-                                    vk = Cn1688SDK.FenterenIxvonexHelper.IxvonexAscpTradeSellerViewGetList(param2);
-                                    if (vk != null && vk.getResult() != null)
-                                    {
-                                        // Every trade on the page goes into alls, downloaded or
-                                        // not, so statuses are refreshed for orders already stored
-                                        // too.
-                                        alls.AddRange(vk.getResult().ToList());
-                                        foreach (var xx in vk.getResult())
-                                        {
-                                            if (!ids1.Contains(xx.getBaseInfo().getId()))
-                                            {
-                                                DownOneC2M(tidDict, oidDict, products, skuLocationDict, xx);//下载里面有已经下载的
-
-                                                // Adding the id to ids1 right after the download
-                                                // keeps a trade that reappears on a later page or
-                                                // slice from being downloaded again.
-                                                ids1.Add(xx.getBaseInfo().getId().ToString());
-                                                ids2.Add(xx.getBaseInfo().getId().ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                                for (int j2 = 0; j2 < alls.Count; j2++)
-                                {
-                                    string refundStatus1 = Cn1688SDK.Cn1688Helper.ConvertRefundStatus(alls[j2].getBaseInfo().getRefundStatus());
-                                    string status = Cn1688SDK.Cn1688Helper.ConvertOrderStatus(alls[j2].getBaseInfo().getStatus());
-                                    // The remark is quoted by doubling single quotes, while the
-                                    // other values pass through EscapeSqlLiteral.
-                                    string buyerFeedback = (alls[j2].getBaseInfo().getRemark() == null ? "" : alls[j2].getBaseInfo().getRemark().Replace("'", "''"));
-                                    sqlArray.Add("UPDATE fenteren_order SET refundStatus='" + EscapeSqlLiteral(refundStatus1) + "',status='" + EscapeSqlLiteral(status) + "',buyerFeedback='" + buyerFeedback + "' WHERE tid='" + EscapeSqlLiteral(alls[j2].getBaseInfo().getId()) + "'");
-                                    for (int j3 = 0; j3 < alls[j2].getProductItems().Length; j3++)
-                                    {
-                                        // canSendGoods is 1 only when the item's raw status is
-                                        // exactly waitsellersend; entryStatus stores the converted
-                                        // status text.
-                                        int canSendGoodsValue = alls[j2].getProductItems()[j3].getStatus() == "waitsellersend" ? 1 : 0;
-                                        sqlArray.Add(string.Format("UPDATE fenteren_order_list SET entryStatus='{0}',canSendGoods='{1}' WHERE oid='{2}'", EscapeSqlLiteral(Cn1688SDK.Cn1688Helper.ConvertOrderStatus(alls[j2].getProductItems()[j3].getStatus())), canSendGoodsValue, EscapeSqlLiteral(alls[j2].getProductItems()[j3].getSubItemID())));
-                                    }
-                                }
-                                try {
-                                    // All statements of the slice run as one transaction. A
-                                    // failure is only printed to the console, and the loop goes on
-                                    // to the next slice.
-                                    bll.ExecuteSqlTran(sqlArray);
-                                }
-                                catch (Exception ex) {
-                                    Console.WriteLine(ex.Message);
-                                }
-                            }
-                        }
+                        DownloadC2MWindow(tidDict, oidDict, products, skuLocationDict, ids1, StartDateTime, StartDateTime.AddMinutes(10));
                         // The window advances after every slice, whether or not its query succeeds.
                         StartDateTime = StartDateTime.AddMinutes(10);
                     }
-                    // Except also drops duplicates. Each remaining id is fetched by trade id
+                    // What remains are first-page probe ids that were neither stored before nor
+                    // downloaded by a slice. Except also drops duplicates. Each remaining id is fetched by trade id
                     // through the DownOneC2M overload that takes the id and false.
                     List<string> noids = ids2.Except(ids1).ToList();
 
@@ -234,6 +138,131 @@
 
         }
 
+        #endregion
+
+        #region 待发货时间段下载
+        /// <summary>
+        /// 生成待发货订单查询参数，从第一页开始
+        /// </summary>
+        private Cn1688SDK.Request.ReqOrder CreateC2MPendingQuery(string startText, string endText)
+        {
+            Cn1688SDK.Request.ReqOrder query = new Cn1688SDK.Request.ReqOrder();
+            query.ACCESS = fenlanix.Commons.CurrentUser.UserInfo.Accesstoken;
+            query.APPKEY = fenlanix.Commons.CurrentUser.UserInfo.AppKey;
+            query.SECRETKEY = fenlanix.Commons.CurrentUser.UserInfo.AppSecret;
+            query.ModifyEndTime = endText;
+            query.ModifyStartTime = startText;
+            query.SellerMemberId = fenlanix.Commons.CurrentUser.UserInfo.MemberId;
+            query.OrderStatus = "waitsellersend";
+            query.PageNO = "1";
+            query.Page = "1";
+            query.PageSize = C2MPageSize.ToString();
+            return query;
+        }
+
+        /// <summary>
+        /// 按总单数计算页数
+        /// </summary>
+        private int CountC2MPages(long total)
+        {
+            return (int)(total % C2MPageSize == 0 ? total / C2MPageSize : total / C2MPageSize + 1);
+        }
+
+        /// <summary>
+        /// 下载一个时间段的待发货订单，订单过多时对半拆分
+        /// </summary>
+        private void DownloadC2MWindow(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenlanix.Commons.fenteren_product> products, Dictionary<string, string> skuLocationDict, List<string> knownIds, DateTime windowStart, DateTime windowEnd)
+        {
+            string startText = windowStart.ToString("yyyy-MM-dd HH:mm:ss");
+            string endText = windowEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            // This request only counts the window; the pages are fetched with a query of their own.
+            fenlanix.Commons.Fenteren_orderModel counted = Cn1688SDK.Cn1688Helper.GetloadOrderList_C2M(CreateC2MPendingQuery(startText, endText), products, skuLocationDict);
+            if (!counted.Success)
+            {
+                return;
+            }
+            int pageTotalComputed = CountC2MPages((long)counted.Tatol);
+            if (pageTotalComputed > C2MMaxPages)//订单过多了
+            {
+                // The platform gets whole seconds, so one second is the narrowest window. The
+                // halves share the middle second; knownIds stops a second download there.
+                long seconds = (windowEnd - windowStart).Ticks / TimeSpan.TicksPerSecond;
+                if (seconds > 1)
+                {
+                    DateTime middle = windowStart.AddSeconds(seconds / 2);
+                    DownloadC2MWindow(tidDict, oidDict, products, skuLocationDict, knownIds, windowStart, middle);
+                    DownloadC2MWindow(tidDict, oidDict, products, skuLocationDict, knownIds, middle, windowEnd);
+                    return;
+                }
+                this.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        show_lb.Text = string.Format("订单过多");
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+            else if (pageTotalComputed > 0)//订单不为0，开始下载
+            {
+                List<IxvonexAscpTradeModelTradeInfo> alls = new List<IxvonexAscpTradeModelTradeInfo>();
+                Cn1688SDK.Request.ReqOrder query = CreateC2MPendingQuery(startText, endText);
+                // Pages are walked from the highest number down to 1.
+                for (int page = pageTotalComputed; page >= 1; page--)
+                {
+                    query.PageNO = page.ToString();
+                    query.Page = page.ToString();
+                    IxvonexAscpTradeSellerViewGetListResult result = Cn1688SDK.FenterenIxvonexHelper.IxvonexAscpTradeSellerViewGetList(query);
+                    if (result != null && result.getResult() != null)
+                    {
+                        // Every trade goes into alls, downloaded or not, so statuses are
+                        // refreshed for orders already stored too.
+                        alls.AddRange(result.getResult().ToList());
+                        foreach (var xx in result.getResult())
+                        {
+                            if (!knownIds.Contains(xx.getBaseInfo().getId()))
+                            {
+                                DownOneC2M(tidDict, oidDict, products, skuLocationDict, xx);//下载里面有已经下载的
+                                knownIds.Add(xx.getBaseInfo().getId().ToString());
+                            }
+                        }
+                    }
+                }
+                SaveC2MStatuses(alls);
+            }
+        }
+
+        /// <summary>
+        /// 更新一个时间段内订单和子订单的状态，在同一事务中提交
+        /// </summary>
+        private void SaveC2MStatuses(List<IxvonexAscpTradeModelTradeInfo> alls)
+        {
+            ArrayList sqlArray = new ArrayList();
+            foreach (IxvonexAscpTradeModelTradeInfo trade in alls)
+            {
+                string refundStatus1 = Cn1688SDK.Cn1688Helper.ConvertRefundStatus(trade.getBaseInfo().getRefundStatus());
+                string status = Cn1688SDK.Cn1688Helper.ConvertOrderStatus(trade.getBaseInfo().getStatus());
+                string buyerFeedback = (trade.getBaseInfo().getRemark() == null ? "" : trade.getBaseInfo().getRemark().Replace("'", "''"));
+                sqlArray.Add("UPDATE fenteren_order SET refundStatus='" + EscapeSqlLiteral(refundStatus1) + "',status='" + EscapeSqlLiteral(status) + "',buyerFeedback='" + buyerFeedback + "' WHERE tid='" + EscapeSqlLiteral(trade.getBaseInfo().getId()) + "'");
+                foreach (var item in trade.getProductItems())
+                {
+                    // canSendGoods follows the raw status; entryStatus stores the converted text.
+                    int canSendGoodsValue = item.getStatus() == "waitsellersend" ? 1 : 0;
+                    sqlArray.Add(string.Format("UPDATE fenteren_order_list SET entryStatus='{0}',canSendGoods='{1}' WHERE oid='{2}'", EscapeSqlLiteral(Cn1688SDK.Cn1688Helper.ConvertOrderStatus(item.getStatus())), canSendGoodsValue, EscapeSqlLiteral(item.getSubItemID())));
+                }
+            }
+            try
+            {
+                bll.ExecuteSqlTran(sqlArray);
+            }
+            catch (Exception ex)
+            {
+                // A failure is only printed, and the check goes on to the next window.
+                Console.WriteLine(ex.Message);
+            }
+        }
         #endregion
 
         #region 小红书下载
